ExtendedSoundBalance accepts any slider or percentage value and derives the rest from it, even when the value is out of range. Slider 20 reports 133 % and a slider above MaxSteps. Negative values wrap through the byte casts. Callers that only want a valid balance should be able to ask for slider and percentage inputs to be limited to their legal range first. The current behaviour must stay the default.

The constructor takes a ValueType, an int and an optional soundControlShape. It dispatches to FromSlider, FromPercentage or FromPosition, and nothing checks the incoming value on the way. The constructor casts the value to byte for FromSlider, which computes percentage as sliderValue * 100 / MaxSteps. A slider of 20 therefore gives Percentage 133 and SliderValue 20. The position is then built from a slider step the 4-bit encoding was never meant to hold. FromPercentage goes through ToPosition. There, 120 % rounds up to slider 18, past MaxSteps. A negative percentage makes Math.Ceiling return a negative number, which is then cast to byte, so the slider ends up somewhere meaningless. The converter already checks SliderValue against MaxSteps and falls back to MaxSteps, so the program probably needs valid ranges. Today each caller has to do that work itself, after the object has already been built with nonsense values.

I want an opt-in flag on the constructor, placed last and defaulting to false. Every existing call, including the three-argument position call, then compiles and behaves as it does now. When the flag is set, the value is limited before the switch runs. Slider values are held to 0..MaxSteps and percentages to 0..100. The rest of the derivation then runs unchanged on the limited value. Clamping afterwards, on the SliderValue or Percentage properties, would not work, because Position is computed inside FromSlider and FromPercentage and would still encode the bad step. Throwing on bad input would be the other option the code suggests, but it would be a behaviour change for callers that currently get a value back, so an option is the gentler fit.

Positions are passed through as given. A position is a 4-bit encoded value whose decoding depends on soundControlShape. It is also what the converter receives from the device side, so silently changing it would hide a real encoding problem instead of fixing a user input. I say this in the constructor's summary comment so the flag's reach is clear. The limit is done with Math.Max and Math.Min rather than Math.Clamp. The file already uses Math, and this avoids depending on a newer target framework.

Examples: Slider 20 today gives SliderValue 20 and Percentage 133. With the flag, it becomes slider 15 and Percentage 1500 / 15 = 100. Percent 120 today yields SliderValue 18 through Math.Ceiling. With the flag, it is first limited to 100, and ToPosition then gives slider 15. Percent -10 with the flag becomes 0, giving slider 0 and a well-defined position instead of a wrapped cast.

Tests should pin several cases. With the flag off, results must stay identical for in-range and out-of-range inputs. With the flag on, both slider bounds, both percentage bounds and negative inputs need checking. A Position input with the flag on must keep its value unchanged. Boundary values such as slider 0, slider MaxSteps and 100 % must come out the same with and without the flag.

@@ -32,10 +32,16 @@
 
         /// <summary>
         /// Any value type other than Slider or Percent is read as a position; the shape defaults to
-        /// 0, which takes the non-5 path.
+        /// 0, which takes the non-5 path. With clampToRange set, slider values are limited to
+        /// 0..MaxSteps and percentages to 0..100 before anything is derived; positions are taken as given.
         /// </summary>
-        public ExtendedSoundBalance(ValueType valueType, int value, byte soundControlShape = 0)
+        public ExtendedSoundBalance(ValueType valueType, int value, byte soundControlShape = 0, bool clampToRange = false)
         {
+            if (clampToRange)
+            {
+                value = ClampToRange(valueType, value);
+            }
+
             switch (valueType)
             {
                 case ValueType.Slider:
@@ -85,6 +91,22 @@
             return ComplementsCalculator.GetZerosComplementValue(soundControlShape == 5 ? 7-(int)sliderValue : (int) sliderValue - 8, 4);
         }
 
+        private static int ClampToRange(ValueType valueType, int value)
+        {
+            // Only slider and percentage inputs have a fixed legal range; positions pass through.
+            switch (valueType)
+            {
+                case ValueType.Slider:
+                    return Math.Max(0, Math.Min(MaxSteps, value));
+
+                case ValueType.Percent:
+                    return Math.Max(0, Math.Min(100, value));
+
+                default:
+                    return value;
+            }
+        }
+
         public override string ToString() => $"SliderValue: {SliderValue} / {Percentage} % / Position: {Position}";
     }
 }
